SetUT on FactoryBase accepts a value for a type, or for a pair of types, and then does nothing with it, so a unit test that sets a stand-in still gets whatever the configured creator produces. We want SetUT to work: once a value is set, Create for the same type or pair returns that object whatever the creator string and parameters, and setting null restores normal creation. Destroy must leave a value that is still set alone, and Dispose must forget all of them. Factories on which nobody calls SetUT must behave exactly as today.

Both SetUT overloads are public, take a T constrained to class, and have empty bodies. A caller who writes SetUT with a fake compiles, runs without an error and gets no effect at all. Both Create methods then go straight to m_InstanceManagement.CreateInstance. The cause is simply that nothing stores the value and nothing on the creation side looks for one.

This matters because a silent no-op is worse than a missing method. A test that believes it has replaced a data access or logic object actually exercises the configured type, which probably needs a database or some other environment. The method signatures already describe the intended feature, one form per Create form, so I want to give them the behaviour they promise rather than invent a new entry point.

The storage is a dictionary keyed by the requested type and an optional second type. I use a Tuple of two Type values, with null as the second item for the single-type form. Tuple equality and hashing cope with a null item, so one dictionary serves both overloads and the two forms cannot collide. Two separate dictionaries would work too, but Destroy and Dispose would then have to walk and clear both.

Take T as IList<string> and a test that calls SetUT<IList<string>>(fake), where fake is a List<string>. Under the present lines the call leaves no trace, and Create<IList<string>>("some creator") passes "some creator" to the instance manager and returns whatever that gives. Under the new lines the entry (IList<string>, null) maps to fake, and the same Create call returns fake itself without touching the instance manager.

For the pair form, SetUT<IList<string>, int>(fake) stores the entry (IList<string>, int). Create<IList<string>, int> then returns fake, while Create<IList<string>> and Create<IList<string>, long> still go to CreateInstance. That separation is deliberate: U is the second generic argument of the creation request, so a stand-in for one U should not answer for another.

The lookup uses the exact T, not assignability. If a test lets the compiler infer the type and writes SetUT(fake), T is List<string> and a Create for IList<string> does not match it. I considered scanning for any stored value that is a T, but then a fake that implements two interfaces would replace both, and the result could depend on registration order. An exact key is predictable, and the comment on SetUT says that T must be the type passed to Create.

The creator string and the parameters play no part when a stand-in is found. SetUT has no parameter for either, so there is nothing to compare them with. If production code asks for the same T under two creator strings, both requests receive the same fake. That is a limit of the existing signature, and I prefer it to widening a public method that derived classes inherit.

Passing null needs a meaning, because T is a reference type and null compiles. I treat it as a withdrawal: the entry is removed and the next Create goes to the instance manager again. This is also the natural way to tidy up after a test. At least one factory, InfraFactoryDataAccess, is reached through a static Instance, so a fake left in place would probably leak into the next test in the same process.

Destroy needs attention as well. Today every non-null reference goes to m_InstanceManagement.RemoveInstance. The instance manager never created the fake, so asking it to remove one is at best pointless and at worst probably ends with a logged exception. The new condition skips a reference that is currently a stand-in and leaves it registered, so a later Create in the same test returns it again. The existing comment about null references has to mention this second case.

The comparison in Destroy is by reference. Dictionary.ContainsValue would be shorter, but it relies on Equals, and a real instance whose Equals considers it equal to a fake would then never be removed. Only the object that was actually handed to SetUT may be skipped. Once a fake has been withdrawn with null, Destroy treats it like any other object, exactly as it does now.

Dispose drops the instance manager, and the comment there says that later Create calls fail once it is null. If the stand-ins survived, a disposed factory would go on answering for the types that had one, and that comment would become false. Clearing the dictionary first keeps the rule uniform. It also releases the fakes, which may hold large test data.

Access is guarded by a lock on the private dictionary. Factories of this kind are probably used from several threads, and a test may change a stand-in while background code is creating objects. The lock covers only a lookup, a store, a removal, a clear or a short scan, and CreateInstance runs outside it, so a constructor that calls back into the factory cannot be held up by it. On a factory without stand-ins the extra cost is one lookup in an empty dictionary, and the arguments given to CreateInstance are the same as before.

One boundary has to be checked in the derived factories. CtrlFactory overrides Destroy(object), so the skip applies there only if that override reaches the base method. Likewise, a factory that calls m_InstanceManagement directly instead of Create does not see the stand-ins. Both are matters for those classes. The base class can only make its own methods consistent, and no signature changes for them.

Tests should pin down that Create returns the same reference that was set, for both forms, and that a different U does not match. They should also check that setting a second value replaces the first and that null brings back normal creation. For Destroy, a test should show that a fake is still returned by the next Create. For Dispose, a Create on a type that had a fake should fail just as it does for any other type.

@@ -25,6 +25,12 @@
 		protected string m_LogType = "InfraFactoryPublic";
 
 		/// <summary>
+		/// Unit test substitutes, by requested type and second type (null when there is none).
+		/// Also the lock object for every access to them.
+		/// </summary>
+		private readonly Dictionary<Tuple<Type, Type>, object> m_UTValues = new Dictionary<Tuple<Type, Type>, object>();
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="FactoryBase"/> class.
 		/// </summary>
 		/// <param name="_framework">The _framework.</param>
@@ -53,7 +59,14 @@
 		/// <returns></returns>
 		internal T Create<T>(string _creator, params object[] _params) where T: class
         {
-            // The creator string and parameters pass through unchanged; what comes back on failure
+            // A substitute given to SetUT<T> wins, whatever the creator string and parameters.
+            T substitute = FindUT<T>(null);
+            if(substitute != null)
+            {
+                return substitute;
+            }
+
+            // Otherwise the creator string and parameters pass through unchanged; what comes back on failure
             // is decided by the instance manager.
             return m_InstanceManagement.CreateInstance<T>(_creator, _params);
         }
@@ -68,41 +81,50 @@
         /// <returns></returns>
 		internal T Create<T,U>(string _creator, params object[] _params) where T : class
 		{
+			// Only a substitute set for this very pair of types is used.
+			T substitute = FindUT<T>(typeof(U));
+			if(substitute != null)
+			{
+				return substitute;
+			}
+
 			// U is forwarded as the second generic argument, for types built from two configured
 			// types.
 			return m_InstanceManagement.CreateInstance<T,U>(_creator, _params);
 		}
 
 		/// <summary>
-		/// Sets the UT.
-		/// </summary>
-		/// <typeparam name="T"></typeparam>
-		/// <param name="_value">The _value.</param>
+		/// Sets the unit test substitute that Create returns for T instead of a new instance.
+		/// </summary>
+		/// <typeparam name="T">The exact type passed to Create, usually an interface.</typeparam>
+		/// <param name="_value">The substitute, or null to go back to normal creation.</param>
         public void SetUT<T>(T _value) where T : class
         {
+            StoreUT(typeof(T), null, _value);
         }
 
         /// <summary>
-        /// Sets the UT.
+        /// Sets the unit test substitute that Create returns for the pair T, U.
         /// </summary>
-        /// <typeparam name="T"></typeparam>
-        /// <typeparam name="U"></typeparam>
-        /// <param name="_value">The _value.</param>
+        /// <typeparam name="T">The exact first type passed to Create.</typeparam>
+        /// <typeparam name="U">The exact second type passed to Create.</typeparam>
+        /// <param name="_value">The substitute, or null to go back to normal creation.</param>
         public void SetUT<T, U>(T _value) where T : class
         {
-        }
-
-		/// <summary>
-		/// Destroys the specified reference.
+            StoreUT(typeof(T), typeof(U), _value);
+        }
+
+		/// <summary>
+		/// Destroys the specified reference. A unit test substitute that is still set is left alone.
 		/// </summary>
 		/// <param name="_reference">The _reference.</param>
 		public virtual void Destroy(object _reference)    
 		{
 			try
 			{
-				if(_reference != null)
-				{
-					// Null references are skipped so that removal is only attempted for real
+				if(_reference != null && !IsUT(_reference))
+				{
+					// Null references and substitutes are skipped so that removal is only attempted for real
 					// instances; any failure is logged and not rethrown.
 					m_InstanceManagement.RemoveInstance(_reference);
 				}
@@ -113,6 +135,56 @@
             }
 		}
 
+		/// <summary>
+		/// Returns the substitute set for the given types, or null when there is none.
+		/// </summary>
+		private T FindUT<T>(Type _secondType) where T : class
+		{
+			object value;
+			lock(m_UTValues)
+			{
+				m_UTValues.TryGetValue(new Tuple<Type, Type>(typeof(T), _secondType), out value);
+			}
+			return (T)value;
+		}
+
+		/// <summary>
+		/// Stores the substitute for the given types; null removes the current one.
+		/// </summary>
+		private void StoreUT(Type _type, Type _secondType, object _value)
+		{
+			Tuple<Type, Type> key = new Tuple<Type, Type>(_type, _secondType);
+			lock(m_UTValues)
+			{
+				if(_value == null)
+				{
+					m_UTValues.Remove(key);
+				}
+				else
+				{
+					m_UTValues[key] = _value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the reference is itself a substitute; Equals is not used on purpose.
+		/// </summary>
+		private bool IsUT(object _reference)
+		{
+			lock(m_UTValues)
+			{
+				foreach(object value in m_UTValues.Values)
+				{
+					if(object.ReferenceEquals(value, _reference))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
 		#region IDisposable Members
 
 		/// <summary>
@@ -122,6 +194,12 @@
 		{
 			try
 			{
+				// Substitutes are forgotten too, so that a disposed factory no longer answers for them.
+				lock(m_UTValues)
+				{
+					m_UTValues.Clear();
+				}
+
 				if(m_InstanceManagement != null)
 				{
 					// Only the reference is dropped; the manager itself is not disposed, and later
